When several pop-up labels start over one warrior in the same frame, most of them land on the same spot. A damage number and a cure, or damage and a force gain, are drawn on top of each other. When force and intelligence change together with a parry, the last two labels collide. The player then cannot read what just happened. Labels that appear together over a warrior should each get their own place, in the order they are raised, for as many labels as the pool can show. A label that appears alone should stay where it is today.

The position of a pop-up label is decided in _getFreeLabel. There are three outcomes: a special-attack position when bNeedChangePos is true, a fixed lift of m_fBuffInterval when m_nBuffNum is not zero, and Vector3.zero otherwise. Only the force and intelligence labels raise m_nBuffNum, so everything shown before them in the same Update goes to the origin. The summary on Update says as much: damage and cure labels are taken first, and only labels taken after a force or intelligence label get the raised offset.

The cause is that the counter answers the wrong question. It records whether a buff label has been shown, while the placement needs to know how many labels are already standing there. Even when it is above one, the branch only tests it against zero, so a second and a third lifted label receive the same vector.

Take a warrior who is hit and gains force in one Update. Today the damage label is placed at (0, 0, 0), m_nBuffNum is still zero when the force label asks for a position, and it gets (0, 0, 0) as well. With a count of every label, the damage label keeps (0, 0, 0) and the force label goes to (0, 50, 0).

The second case is a force change, an intelligence change and a parry together. Today these come out at heights 0, 50 and 50, because the parry sees a non-zero counter and gets the same single lift as the intelligence label. Counting gives 0, 50 and 100. The first two stay where they are now and only the one that collides moves.

So I replace m_nBuffNum with a count of labels stacked in the current Update and let _getFreeLabel advance it through a small helper, _getStackedPos. The alternative already present in the code is to add the same increment to the damage, cure and parry methods. I don't like that, because each new kind of label would have to remember it, and forgetting is how the overlap arises now. Every label already asks _getFreeLabel for its slot, so counting there covers them all, and the two increments in the force and intelligence methods become unnecessary.

A single column is not enough on its own. The pool cursor works modulo ten, so up to ten labels can be live from one Update, and ten rows of 50 would put the last one 450 units above the origin, far from the warrior it belongs to. I stop a column at five rows and start a second one beside it. Two columns of five match the ten labels exactly, so each label the pool can show has a place of its own. Five rows also hold one label each of damage, cure, force, intelligence and parry, so the second column is only needed when one kind appears several times.

The row height stays at 50, the value m_fBuffInterval has now, so the spacing between force and intelligence is unchanged. The column width is a judgement: 120 should probably clear a label made of a word sprite, a sign sprite and a few digits, but it has to be looked at on screen with the real sprites. I keep it as a private field next to the row height so both are easy to tune. The old name speaks of buffs only, and since the field is private I can rename it to say what it now measures.

More than ten labels in one Update is an odd case, but it has a clean answer. The eleventh request takes the same pool slot as the first, since the cursor has gone all the way round. If the position is also taken modulo ms_MaxDamageLabelCount, the eleventh label lands on the first label's place, which the first label has just given up. The sixth label, for comparison, has row 0 in column 1 and goes to (120, 0, 0).

The special-attack branch stays as it is and does not advance the count. Those positions form their own small pattern around the origin, and giving such a label a row as well would leave a gap in the stack with nothing in it. The comment in _showDmg that describes the alternative as the origin or the buff offset does need new wording, and so does the summary on Update.

The count must go back to zero at the end of each Update, where m_nBuffNum is cleared today. Without that, a lone hit in the next frame would start one row up. The reset can be a plain assignment, since testing for non-zero first gains nothing. The stack only separates labels raised in the same Update. A label raised a frame later starts at the origin again, as it does now, and I leave that alone because spacing labels over time would need to know how long each clip runs.

Nothing outside the label pool should notice this. The bar manager holds an array of these bars and, among other things, switches their skill target flags with the COLOR values, and neither the bar's public methods nor that enum change. The order in which labels are raised also stays the same: damage, cure, force, intelligence, parry. Sprites, colours and clips are not part of this.

A test should feed a warrior's data and read the local positions of the label objects after one Update. One damage entry alone should give the origin. Damage with a force change should give heights 0 and 50, and force, intelligence and parry should give 0, 50 and 100. Six cures with distinct counters should put the sixth at (120, 0, 0). A second Update with one new label should start at the origin again, which pins the reset.

@@ -75,7 +75,6 @@
         private int m_MultiCureDirtyFlag = 0;
 
         // 增减BUFF脏标数据
-        private int m_nBuffNum = 0;
         /// <summary>
         /// Last seen force and intelligence change counters, compared with the counters in
         /// WarriorData.
@@ -84,10 +83,21 @@
         private int m_nIntelligenceChangeDirtyFlag = 0;
 
         /// <summary>
-        /// Upward offset for labels taken after a force or intelligence label within the same
-        /// Update; see _getFreeLabel.
+        /// Rows in one column of stacked labels. Two columns of five hold the whole label pool.
         /// </summary>
-        private float m_fBuffInterval = 50; // 伤害加成、智力、统率等随着攻击伤害字向下移动的偏移值
+        private const int ms_nStackRows = 5;
+
+        /// <summary>
+        /// Upward step from one stacked label to the next, and sideways step to the next column
+        /// once a column is full; see _getStackedPos.
+        /// </summary>
+        private float m_fStackRowHeight = 50;       // 同一帧内飘字的行间距
+        private float m_fStackColumnWidth = 120;    // 同一帧内飘字的列间距
+
+        /// <summary>
+        /// Labels stacked so far in the current Update.
+        /// </summary>
+        private int m_nStackedLabelNum = 0;
 
         // 对应的武将全局ID
         private int m_nWarriorGID;
@@ -156,10 +166,10 @@
         }
 
         /// <summary>
-        /// Order matters. Damage and cure labels are taken before force and intelligence labels,
-        /// and m_nBuffNum, which those two raise, is cleared only at the end. Only labels taken
-        /// later in the same call, such as an intelligence label after a force label or the parry
-        /// label, get the raised offset.
+        /// Order matters. Labels taken in one call are stacked in the order damage, cure, force,
+        /// intelligence, parry: the first sits at the origin and each later one gets the next
+        /// place in the stack. m_nStackedLabelNum counts them and is cleared only at the end, so
+        /// the next call starts at the origin again.
         /// </summary>
         public void Update()
         {
@@ -180,10 +190,22 @@
                 _showChidun();
                 data.m_bChidun = false;
             }
-            if (m_nBuffNum != 0)
-            {
-                m_nBuffNum = 0;
-            }
+            m_nStackedLabelNum = 0;
+        }
+
+        // 获得同一帧内飘字的堆叠位置
+        private Vector3 _getStackedPos()
+        {
+            // Fills a column upwards, then starts the next one beside it: label 1 is at the
+            // origin, label 2 one row up, label 6 at the foot of the second column. Past the pool
+            // size the label objects are reused, so their places are reused in step.
+            int nPlace = m_nStackedLabelNum % ms_MaxDamageLabelCount;
+            ++m_nStackedLabelNum;
+
+            int nRow = nPlace % ms_nStackRows;
+            int nColumn = nPlace / ms_nStackRows;
+
+            return new Vector3(nColumn * m_fStackColumnWidth, nRow * m_fStackRowHeight, 0);
         }
 
         // 获得可用标签
@@ -197,20 +219,16 @@
 
             UIAtlasTypography label = m_kDmgLabels[nIndex];
 
-            // Position priority is a special-attack slot first, then the buff offset (0, 50, 0) if
-            // a force or intelligence label was already shown in this Update, otherwise the
-            // origin.
+            // A special-attack label gets one of its own positions and takes no place in the
+            // stack. Every other label gets the next place after those already shown in this
+            // Update.
             if(bNeedChangePos == true)
             {
                 m_kDmgLabelObjs[nIndex].transform.localPosition = _getSpecialAttackPos();
             }
-            else if (m_nBuffNum != 0)
-            {
-                m_kDmgLabelObjs[nIndex].transform.localPosition = new UnityEngine.Vector3(0, m_fBuffInterval, 0);
-            }
             else
             {
-                m_kDmgLabelObjs[nIndex].transform.localPosition = Vector3.zero;
+                m_kDmgLabelObjs[nIndex].transform.localPosition = _getStackedPos();
             }
 
             // The clone root and the label child are activated separately; _cloneItems deactivated
@@ -413,8 +431,8 @@
         // 伤害标签
         private void _showDmg(ESkillUIEffectType eType, int nDamage, bool bSpecialDmg)
         {
-            // bSpecialDmg chooses one of the five special positions instead of the origin or the
-            // buff offset.
+            // bSpecialDmg chooses one of the five special positions instead of the next place in
+            // the stack.
             UIAtlasTypography kLabel = _getFreeLabel(bSpecialDmg);
 
             List<string> DamageList = new List<string>();
@@ -485,9 +503,6 @@
             _playAnim(kLabel, clip);
 
             _setColor(kLabel, textColor);
-
-            // Counted so that later labels in the same Update are lifted by m_fBuffInterval.
-            m_nBuffNum ++;
         }
 
         // 显示智力增减
@@ -525,8 +540,6 @@
 
             _playAnim(kLabel, clip);
             _setColor(kLabel, textColor);
-
-            m_nBuffNum++;
         }
 
         // 伤害标签颜色
